A school year stores its first and last day, but nothing uses them. The only way to get a particular year is the id the application is set to, even though that lookup is documented as the school year of today. Code holding a dated record cannot ask which year it belongs to.

Make it possible to find the school year covering a given day, counting both end days in full. Overlapping years should resolve to the one that started last, and a day in no year should give nothing. The next year to start after a day should also be obtainable. The configured-year lookup must keep its result, with its description corrected.

AnoLectivo carries DataInicio and DataFim, yet the one lookup beside them, GetActivo, passes Sige3AppBase.AnoLectivoID to GetByID and says in its own comment that the two dates are not consulted. Its summary nevertheless calls the result the school year of today. That is true only while somebody keeps the configured id in step with the calendar, so the summary promises something the body does not do.

The need behind this is ordinary. Anything with a date on it, such as an absence or a payment, belongs to a school year, and the data to decide which one is already on the entity. Today a caller has to load the years and write its own comparison, and each such comparison is a chance to get the last day or the summer break wrong. I want that rule to live once, next to the dates it reads.

The tempting shortcut is to make GetActivo honour its summary and go by the current date. I reject that. The configured id is a deliberate setting: a school may well keep working in the old year for some days after it ends, or prepare the next one early. I know that the student export takes the name of the year from GetActivo and falls back to an empty text when it gets null, so a date-driven GetActivo would start returning nothing there every August. I correct the summary instead and leave the body's result alone.

The basic question is whether one year covers one day, and that goes on AnoLectivo as Contem. I make it a method taking the day, not a property. The entity base probably fills its public properties from columns, and a method stays clear of that mapping whatever the base does. The class summary also gains the rule that both end days belong to the year, since the property names alone leave that open.

The comparison has to be by calendar day. DataFim is a DateTime, and a last day entered as a date carries midnight as its time. Take a year from 15 September 2022 to 31 July 2023 and a record stamped 31 July 2023 at 15:30. Comparing the raw values puts the record after the end, so the last day would be lost for everything except midnight itself. With Date taken on both sides the comparison is 31 July against 31 July, and Contem returns true. The same care at the start means that a DataInicio stored with a morning hour still admits a record from earlier that day.

There is one trap in the defaults. DataInicio is not nullable, so a year whose start was never filled in holds DateTime.MinValue. Paired with a real DataFim it would claim every day in history up to that end. Contem therefore answers false when DataInicio is MinValue. The mirror case needs no check of its own: with a real start and an unset DataFim, no day can be both on or after the start and on or before MinValue, so the range is already empty.

The search over several years belongs on AnoLectivoList, which already knows how to load them through its static SelectAll. I could have written a condition in SQL, but then the rules about whole days and unset starts would exist twice, once in the query and once in Contem. A table of school years grows by about one row a year, so walking the loaded list costs next to nothing. GetByData on the list walks its own items, and a static overload taking the database loads the list first, for the caller who has nothing in hand. The walk relies on the list being enumerable as AnoLectivo items; the web service already calls ConvertAll on what SelectAll returns, so that is almost certainly a generic list.

Two years may overlap, for instance when one is closed late. Returning whichever row happens to come first would make the answer depend on the order of the load, so I settle it: the year with the later DataInicio wins. If one year ends on 15 September 2023 and the next starts on 14 September 2023, then 14 September belongs to the new one, in either load order. Only two years starting at the very same moment fall back to list order, and that is a data mistake I do not try to repair.

The other awkward case is the gap. Add a second year from 14 September 2023 to 31 July 2024 to the first example and ask about 20 August 2023. Under the present lines the only answer on offer is the configured year, whatever the day is. Under the new ones GetByData returns null, because neither year covers the day, and I prefer that to guessing, since a payment made in August might belong to either side.

A caller who does want to look forward can ask GetSeguinte, which returns the earliest year starting after the day. For 20 August 2023 that is the second year. For 14 September 2023 it is not, because that year has already started, and with only these two loaded the answer is null. A year with an unset start never qualifies, as MinValue is later than no day at all. I keep this lookup on the loaded list only: whoever needs both answers should load the years once and ask twice.

Whether SelectAll leaves out years marked as deleted is decided in the base and still has to be checked. The date lookup sees the same years that callers of SelectAll already get, so at least the two cannot disagree with each other.

Tests can build a list in memory and need no stored rows for most of this. They should pin the first day, the last day with an afternoon time, the days just outside, an unset start, an overlap loaded in both orders, and a day in the gap for both lookups. One more should confirm that GetActivo still follows the configured id when the dates point to another year.

@@ -2,7 +2,9 @@
  * Maps school reference data to database entities: support levels, subjects, years of study,
  * school years, cycles, rooms and the database version. Disciplina keeps its colours as ARGB
  * integers and exposes them as Color values. AnoLectivo.GetActivo reads the current year's id from
- * the application base, and Versao is read through a database function rather than by id.
+ * the application base, while AnoLectivoList finds the year that covers a given day, or the next one
+ * to start after it, from the years' own dates. Versao is read through a database function rather
+ * than by id.
  */
 using System.Drawing;
 using QuabeLor.Data;
@@ -71,7 +73,9 @@
         }
     }
 
-    /// <summary>A school year: tblAnoLectivo.</summary>
+    /// <summary>
+    /// A school year: tblAnoLectivo. It runs from DataInicio to DataFim, both days included.
+    /// </summary>
     public class AnoLectivo : DBEntity<AnoLectivo>
     {
         public AnoLectivo(Sige3Database db) : base(db) { }
@@ -80,11 +84,25 @@
         public System.DateTime DataInicio { get; set; }
         public System.DateTime DataFim { get; set; }
 
-        /// <summary>The school year of today.</summary>
+        /// <summary>
+        /// Whether the day falls within this school year. Only the calendar day counts, so any
+        /// time on the last day is still inside.
+        /// </summary>
+        public bool Contem(System.DateTime data)
+        {
+            // A DataInicio that was never filled in is DateTime.MinValue, and would otherwise
+            // claim every day up to DataFim.
+            if (DataInicio == System.DateTime.MinValue) return false;
+            return data.Date >= DataInicio.Date && data.Date <= DataFim.Date;
+        }
+
+        /// <summary>
+        /// The school year the application is set to, which need not be the one today falls in.
+        /// </summary>
         public static AnoLectivo GetActivo()
         {
             // The id comes from Sige3AppBase.AnoLectivoID; DataInicio and DataFim are not
-            // consulted.
+            // consulted. AnoLectivoList.GetByData is the lookup that goes by them.
             return GetByID(QuabeLor.Sige3.Business.Sige3AppBase.AnoLectivoID);
         }
     }
@@ -92,6 +110,37 @@
     public class AnoLectivoList : DBEntityList<AnoLectivo>
     {
         public AnoLectivoList(Sige3Database db) : base(db) { }
+
+        /// <summary>
+        /// The school year in this list that covers the day, or null when none does, as in the
+        /// break between two years.
+        /// </summary>
+        public AnoLectivo GetByData(System.DateTime data)
+        {
+            AnoLectivo found = null;
+            foreach (AnoLectivo ano in this)
+            {
+                if (!ano.Contem(data)) continue;
+                // Where two years overlap, the one that started last is taken.
+                if (found == null || ano.DataInicio > found.DataInicio) found = ano;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first school year in this list to start after the day, or null when none does.
+        /// </summary>
+        public AnoLectivo GetSeguinte(System.DateTime data)
+        {
+            AnoLectivo found = null;
+            foreach (AnoLectivo ano in this)
+            {
+                // A year that starts on the day itself has already begun.
+                if (ano.DataInicio.Date <= data.Date) continue;
+                if (found == null || ano.DataInicio < found.DataInicio) found = ano;
+            }
+            return found;
+        }
 
         public static AnoLectivoList SelectAll(Sige3Database db)
         {
@@ -99,6 +148,15 @@
             // Fills the new list with every row the base SelectAll returns.
             list.SelectAll();
             return list;
+        }
+
+        /// <summary>
+        /// The school year in the database that covers the day, or null when none does.
+        /// </summary>
+        public static AnoLectivo GetByData(Sige3Database db, System.DateTime data)
+        {
+            // The years are few, so they are loaded whole and Contem alone decides.
+            return SelectAll(db).GetByData(data);
         }
     }
 }
